Managed code that works with a wirebond template section has to rebuild every list by hand. Items, GUIDs and extended indexes are reachable only through a count and an indexed getter. The stored templates come back as plain primitives unless their id is already known. The six owner indexes of a primitive travel as six loose integers that are easy to swap. Please let callers read each list whole, get the templates as templates, and read or write a primitive's owner indexes as one value. The COM contract and all existing calls must stay exactly as they are.

The interface describes a native section one call at a time. That suits a vtable, but it is awkward for managed code. To see the items, a caller asks GetProperty_ItemsCount for a number and then calls GetProperty_Item for each position. The comment above GuidsCount says GUIDs and extended indexes follow the same shape, each with a count and an indexed getter. So one loop has to be written for three kinds of content, wherever any of them is needed.

The templates themselves are the larger gap. The section exists to store wirebond templates, yet the comment on GetWirebondTemplateByID says that only lookup by id returns a template interface, while item access returns an IPCB_Primitive. A caller who does not already know the ids must walk the items and test each one for the template interface. Listing what a template section holds should not need that much ceremony.

The owner indexes have a different problem. SetIndexes and GetIndexes carry net, polygon, component, pad owner, coordinate and dimension as six integers in a fixed order. All six have the same type, so the compiler accepts them in any order. Suppose a primitive has net 4, component 2, and -1 for the rest. The correct call passes 4, -1, 2, -1, -1, -1. A caller who swaps polygon and component passes 4, 2, -1, -1, -1, -1. That compiles as well and records polygon 2 with no component.

My first thought is to add the missing operations to the interface, and I reject it. The type is declared InterfaceIsIUnknown and its summary says every member is listed because the listing is the vtable. A new member in the middle would shift every slot after it. A new member at the end would describe a slot that the native object probably does not have. A method with a body does not help either, because it is still a method declared on a COM interface. The contract has to stay as it is.

Extension methods avoid all of this. They live in an ordinary static class, use no slot, and read at the call site as if they belonged to the section. They call only methods the interface already declares, so the native side sees the calls it would have seen from a hand-written loop. I put them in PCB_WirebondTemplateSectionHelpers beside the interface, so that anyone who changes one sees the other. The class and the new struct are marked ComVisible(false), since neither is meant to be exported.

For the lists I have to choose between a lazy sequence and a copy. A lazy sequence would make COM calls while the caller's loop body runs, and that body may well add or replace items in the same section. The caller would then walk a list that changes underneath. I prefer a copy: the count is read once, the elements are fetched in order, and the result no longer depends on the section. The cost is that all the references are held together, which seems acceptable for a list of templates.

All three lists share one private loop, ReadAll, which takes the count and a function that fetches one element. I pass lambdas rather than method groups, so that each fetch is a plain interface call. The list starts without a preset capacity. A count of zero gives an empty list, and so would a negative one, just as an ordinary loop would simply not run.

GetItems keeps every position, including any for which the section returns null. That matters because a caller may want to use the list position as the index for GetProperty_Item or SetItemAtPosition. Dropping empty entries would break that correspondence without any sign of it. GetWirebondTemplates makes the opposite choice: it answers which templates are present, so it keeps only the items that support IPCB_WirebondTemplate. Its positions therefore need not match the section's, and its comment says so.

Take a section with three items whose middle one is not a template. Today GetProperty_ItemsCount gives 3, and the caller fetches three primitives and tests each of them. With the helpers, GetItems returns a list of 3 with the middle item still at position 1, and GetWirebondTemplates returns a list of 2. The type test on a COM object asks that object for the interface, so the native object decides what counts as a template. A null item fails the same test and is skipped.

For the owner indexes I add the struct TWirebondTemplateOwnerIndexes with six named fields. GetOwnerIndexes fills it through the existing out parameters, and SetOwnerIndexes passes its fields to SetIndexes in the declared order. In the earlier example the caller sets Net to 4, Component to 2 and the other four fields to -1, and there is no order left to get wrong. Copying the indexes from one primitive to another becomes a read followed by a write of one value.

The struct has one trap, which is its default value. All six fields start at 0, and 0 is probably a valid index rather than a sign for no owner. I do not want to invent a meaning for -1 here, because the interface does not define one. The struct's comment therefore says that every field has to be set before writing. Reading first and then changing a single field is the safer pattern, and the struct makes that easy.

One assumption still has to be checked against the native section: that positions start at 0. Nothing in the declarations states it. The argIndex name and the count beside it suggest the usual range from 0 to count minus one, and that is what ReadAll uses. If a list turned out to start at 1, the correction would sit in that single loop or in the lambda for that list.

The existing members keep their signatures, attributes and order, so current callers and implementers are unaffected. The new names differ from every interface method they wrap, which keeps overload resolution out of the picture. The file needs System for the function type and System.Collections.Generic for the lists. I also extend the comments beside the wrapped members, because someone reading the interface would otherwise have no reason to look for helpers below it. The header comment mentions them for the same reason.

A managed fake that implements the interface is enough for tests. They should pin that GetItems returns every element in order with null entries kept, that an empty section gives an empty list, and that GetWirebondTemplates skips both nulls and other primitives. Another should add an item after taking the list and see the list unchanged. For the owner indexes, six distinct values such as 1 to 6 should go through SetOwnerIndexes and come back from GetOwnerIndexes in the same fields. Equal values would hide a swap.

@@ -2,7 +2,11 @@
  * Declares the COM vtable of a binary file section that stores wirebond templates. It moves
  * records to and from structured storage, gives indexed access to its primitives, keeps GUID and
  * extended-index lists, tracks six owner indexes per primitive, and finds a template by id.
+ * Managed helpers below the interface read those lists whole and carry the owner indexes as one
+ * value.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using RT_ParameterList;
@@ -12,6 +16,8 @@
 /// <summary>
 /// The interface is IUnknown-based and derives from IPCB_BinarySection, yet all its members are
 /// listed here, because base methods are not part of this interface's vtable under COM interop.
+/// Conveniences for managed callers belong in PCB_WirebondTemplateSectionHelpers, which takes no
+/// vtable slots.
 /// </summary>
 [ComVisible(true)]
 [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -35,6 +41,9 @@
     void SetState_SectionName(
         [MarshalAs(UnmanagedType.BStr)] [In]string argName);
 
+    /// <summary>
+    /// Returns one item. The GetItems helper reads all of them, in section order.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_Primitive GetProperty_Item([In]int argIndex);
 
@@ -68,7 +77,7 @@
 
     /// <summary>
     /// GUIDs and extended indexes each get a count, an indexed getter, an adder and an apply step,
-    /// declared as neighbouring slots.
+    /// declared as neighbouring slots. The GetGUIDs helper reads the whole GUID list.
     /// </summary>
     int GuidsCount();
 
@@ -90,6 +99,9 @@
     void IndexExtraPrimitives(
         [MarshalAs(UnmanagedType.Interface)] [In] IPCB_IndexForSaveIndexer argIndexer);
 
+    /// <summary>
+    /// Counts the extended indexes. The GetExtendedIndexes helper reads the whole list.
+    /// </summary>
     int ExtendedIndexCount();
 
     TReferenceToGroup GetExtendedIndex(
@@ -105,7 +117,8 @@
 
     /// <summary>
     /// SetIndexes and GetIndexes carry the same six owner indexes in the same order, one inward and
-    /// one outward. GetIndexes fills all six through out parameters.
+    /// one outward. GetIndexes fills all six through out parameters. The SetOwnerIndexes and
+    /// GetOwnerIndexes helpers carry them as one value with named fields.
     /// </summary>
     void SetIndexes(
         [MarshalAs(UnmanagedType.Interface)] [In]IPCB_Primitive argPrimitive,
@@ -130,9 +143,93 @@
 
     /// <summary>
     /// Lookup by string id returns a template interface, whereas item access returns an
-    /// IPCB_Primitive.
+    /// IPCB_Primitive. The GetWirebondTemplates helper lists the templates when no id is known.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_WirebondTemplate GetWirebondTemplateByID(
         [In]string argID);
 }
+
+/// <summary>
+/// The six owner indexes of one primitive, in the order used by SetIndexes and GetIndexes. A new
+/// value holds 0 in every field, so set all six before writing it to a section.
+/// </summary>
+[ComVisible(false)]
+public struct TWirebondTemplateOwnerIndexes
+{
+    public int Net;
+    public int Polygon;
+    public int Component;
+    public int PadOwner;
+    public int Coordinate;
+    public int Dimension;
+}
+
+/// <summary>
+/// Managed conveniences over IPCB_WirebondTemplateSection. Every list is a copy taken at the time
+/// of the call, so the section may be changed while the list is being walked.
+/// </summary>
+[ComVisible(false)]
+public static class PCB_WirebondTemplateSectionHelpers
+{
+    /// <summary>
+    /// Keeps empty entries, so a position in the list is also the item's index in the section.
+    /// </summary>
+    public static IReadOnlyList<IPCB_Primitive> GetItems(this IPCB_WirebondTemplateSection argSection)
+    {
+        return ReadAll(argSection.GetProperty_ItemsCount(), index => argSection.GetProperty_Item(index));
+    }
+
+    /// <summary>
+    /// Leaves out items that are not templates, so positions need not match section indexes.
+    /// </summary>
+    public static IReadOnlyList<IPCB_WirebondTemplate> GetWirebondTemplates(
+        this IPCB_WirebondTemplateSection argSection)
+    {
+        var templates = new List<IPCB_WirebondTemplate>();
+        foreach (IPCB_Primitive item in argSection.GetItems())
+        {
+            if (item is IPCB_WirebondTemplate template)
+                templates.Add(template);
+        }
+        return templates;
+    }
+
+    public static IReadOnlyList<TPrimitiveGUID> GetGUIDs(this IPCB_WirebondTemplateSection argSection)
+    {
+        return ReadAll(argSection.GuidsCount(), index => argSection.GetGUID(index));
+    }
+
+    public static IReadOnlyList<TReferenceToGroup> GetExtendedIndexes(
+        this IPCB_WirebondTemplateSection argSection)
+    {
+        return ReadAll(argSection.ExtendedIndexCount(), index => argSection.GetExtendedIndex(index));
+    }
+
+    public static TWirebondTemplateOwnerIndexes GetOwnerIndexes(
+        this IPCB_WirebondTemplateSection argSection,
+        IPCB_Primitive argPrimitive)
+    {
+        TWirebondTemplateOwnerIndexes result;
+        argSection.GetIndexes(argPrimitive, out result.Net, out result.Polygon, out result.Component,
+            out result.PadOwner, out result.Coordinate, out result.Dimension);
+        return result;
+    }
+
+    public static void SetOwnerIndexes(
+        this IPCB_WirebondTemplateSection argSection,
+        IPCB_Primitive argPrimitive,
+        TWirebondTemplateOwnerIndexes argIndexes)
+    {
+        argSection.SetIndexes(argPrimitive, argIndexes.Net, argIndexes.Polygon, argIndexes.Component,
+            argIndexes.PadOwner, argIndexes.Coordinate, argIndexes.Dimension);
+    }
+
+    private static List<T> ReadAll<T>(int argCount, Func<int, T> argRead)
+    {
+        var result = new List<T>();
+        for (int index = 0; index < argCount; index++)
+            result.Add(argRead(index));
+        return result;
+    }
+}
